Creating a docflow uploads every document of the package and then posts the docflow, all inside one call. If the uploads succeed and only the post fails, the caller has nothing left to continue from, and the next try sends all the documents again. For large packages that is slow and wasteful.

Let callers do the upload once and post the docflow as a separate step, which they can repeat after a failure without a new upload. Once a post has succeeded, posting the same prepared docflow again must be refused. The existing one-call way must keep behaving as it does.

Send in ExternApiDocflowSender does two quite different jobs in a row. It builds an ExternDocflowCreate, and as the comment at its top says, the documents are uploaded while that object is built. Then it serializes the object, invokes docflowsInvoker with the data and reads the reply as an ExternDocflow. The first job can be long, because it depends on the size of the package. The second is a single request.

The trouble lies in what survives a failure. The built object is a local variable called docflow. If docflowsInvoker.Invoke throws, the exception leaves Send and the local goes with it, along with everything the uploads returned. The caller still has its ExternPackage, but the only thing it can do with it is call Send again, and that starts from the uploads.

Take a package with three documents where the first post fails on a broken connection and the second would succeed. Under the present lines the caller calls Send twice, so three documents are uploaded, the post fails, the same three are uploaded again, and the post goes through. That is six document uploads for one docflow. With the two steps apart, the caller prepares once and posts twice, so it is three uploads and two posts.

The natural seam is already in the method: the point after the additional certificates are filled in and before serialization. Everything above it gathers content, and everything below it talks to the docflows address. So I turn the upper part into Prepare, which takes the same arguments as Send, with the same defaults, and I move the lower part into a Post method on the object that Prepare returns. Send becomes Prepare followed at once by Post.

One alternative is a retry loop around Invoke inside Send. I don't want that, because the sender would have to decide which failures deserve another try, how many times and how long to wait, and a caller would still have nothing in hand once the loop gives up. Another is to let the sender remember the uploaded documents per package. That hides state in an object that holds only its dependencies today, and it raises the question of when the remembered content goes stale. Handing the prepared docflow to the caller leaves both decisions where the knowledge is.

I could also return the ExternDocflowCreate itself and let Post take it as an argument. That would be shorter, but the caller would then hold a transport object with settable members, and nothing could record whether it has already been posted. A small class, ExternApiPreparedDocflow, keeps the request content private and gives that one fact a home. Its constructor is internal, so outside this assembly the only way to get one is through Prepare.

That fact matters because a repeatable post invites a careless second call after a success. The second example is therefore a prepared docflow whose first Post returns normally. IsPosted is then true, and another Post throws InvalidOperationException before anything is serialized or sent. The present lines have no counterpart to this, since each Send builds its own object, and for the same reason Send can never run into the new check.

The exact moment when IsPosted turns true needs some care. I set it only after the reply has been read, not as soon as Invoke returns. If the reply turns out to be unreadable, the caller knows no more than after a network error, and blocking it from trying again would bring back the dead end I am removing. The cost is that the server may already hold the docflow in that case. The repeated request carries the same Id, taken from package.DcId, so the server can probably recognise it, but how it answers a repeated Id still has to be checked.

Serialization stays in Post and not in Prepare. Each attempt then gets its own data and its own XmlExternApiHttpRequestParams, so nothing from a failed request is reused, and the API key provider is handed over afresh each time. The consequence is that the description is held by reference until the post: if the caller alters that object between the steps, the altered content is what goes out. I say so in the comment on Prepare, since a copy can't be made for an arbitrary T.

Failures keep their present shape. If an upload throws, Prepare throws and returns nothing, so there is nothing to post, just as no docflow is posted today. Post wraps no exceptions, like the lines it takes over, and the comment that explains this moves along with them and now speaks for Post and Send alike. A caller that uses the two steps has to do its own wrapping around both.

For existing callers nothing changes. The report and ion services construct ExternApiDocflowSender directly and call Send with positional arguments, and its signature, order of work and result stay as they are. I leave IExternApiDocflowSender alone, because adding a member to it would oblige any other implementation to follow. Since those services hold the concrete class, they can take up Prepare whenever they want.

There are limits that the code should not pretend away. The server probably keeps uploaded content only for some time, so a prepared docflow isn't something to store for days, and the period would have to be checked against the service. IsPosted is also a plain property without locking, so two threads posting the same object at once could both pass the check. The intended use is one caller repeating its own failed attempt, and the class comment states that.

The comments that describe the flow need to follow. The header of the file and the summary of ExternApiDocflowSender both present creation as one motion, so each gets a sentence on the two steps. The remark about uploads at the top of the old Send belongs to Prepare now and is reworded to say that nothing is returned when an upload fails.

Tests should use a fake upload service that counts its calls and a fake invoker that throws on the first Invoke and answers on the second. One test prepares once, sees the first Post throw with IsPosted still false, then sees the second succeed, with exactly one call to the upload service. Another posts again after the success and expects InvalidOperationException with no further Invoke. A third lets the reply be unreadable and checks that Post stays available. The last one pins Send: one upload call, then one Invoke, and the invoker's exception passed on unwrapped.

@@ -6,6 +6,8 @@
  * into a template. Each request is XML and carries the API key provider, and the reply is
  * deserialized into the requested type. Failures while fetching are wrapped in ExternApiException,
  * with the cause as the inner exception.
+ * ExternApiDocflowSender creates a docflow either in one call or in two steps: the documents are
+ * uploaded first, and the prepared docflow is then posted, again if need be, without a new upload.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,8 @@
 
     /// <summary>
     /// Creates a docflow of API v1: uploads the package's documents and signatures, then posts the docflow with them.
+    /// Send does both in one call. Prepare does only the upload and returns an object that posts the docflow,
+    /// so a failed post can be repeated without uploading the documents again.
     /// </summary>
     public class ExternApiDocflowSender<T> : IExternApiDocflowSender<T>
     {
@@ -168,10 +172,24 @@
             this.log = log;
         }
 
+        /// <summary>
+        /// Creates the docflow in one call: Prepare followed at once by Post. If the post fails, the
+        /// result of the upload is lost, and the next Send uploads the documents again.
+        /// </summary>
         public ExternDocflow<T> Send(Guid portalUserId, AUO auo, ExternPackage package, T description, byte[] signatureCertificateRawData, string signatureCertificateThumbprint, IEnumerable<string> adminCertificatesThumbprints = null, IEnumerable<string> groupCertificatesThumbprints = null)
         {
-            // The documents are uploaded while this object is built, so if an upload throws, no
-            // docflow is posted.
+            return Prepare(portalUserId, auo, package, description, signatureCertificateRawData, signatureCertificateThumbprint, adminCertificatesThumbprints, groupCertificatesThumbprints).Post();
+        }
+
+        /// <summary>
+        /// The first step of creating a docflow: uploads the documents and gathers everything the
+        /// docflow consists of, but posts nothing. The docflow is created by Post of the result.
+        /// The description is not copied, so a change made to it before Post goes into the request.
+        /// </summary>
+        public ExternApiPreparedDocflow<T> Prepare(Guid portalUserId, AUO auo, ExternPackage package, T description, byte[] signatureCertificateRawData, string signatureCertificateThumbprint, IEnumerable<string> adminCertificatesThumbprints = null, IEnumerable<string> groupCertificatesThumbprints = null)
+        {
+            // The documents are uploaded while this object is built, so if an upload throws,
+            // nothing is returned and there is no docflow to post.
             var docflow = new ExternDocflowCreate<T>
                 {
                     Id = new ExternUuid(package.DcId),
@@ -194,12 +212,8 @@
                 .Concat((groupCertificatesThumbprints ?? new string[0]).Select(t => new AdditionalCertificateInfo(t, CertificateTypesV1.UserGroup)))
                 .ToArray();
 
-            var data = new ExternDocflowSerializer<ExternDocflowCreate<T>>(log).Serialize(docflow);
-            // Send wraps no exceptions itself; callers such as ExternApiFns534IonService do that.
-            var result = docflowsInvoker.Invoke(new XmlExternApiHttpRequestParams(apiKeyProvider), data);
-            // The reply is read as ExternDocflow<T>, which is a different type from the
-            // ExternDocflowCreate<T> that was sent.
-            return new ExternDocflowSerializer<ExternDocflow<T>>(log).DeSerialize(result.Data, "Сервер вернул некорректное содержимое созданного документооборота");
+            // No request to the docflows address is made here; that is left to Post.
+            return new ExternApiPreparedDocflow<T>(docflow, apiKeyProvider, docflowsInvoker, log);
         }
 
         private readonly IApiKeyProvider apiKeyProvider;
@@ -207,4 +221,55 @@
         private readonly IExternApiUploadService uploadService;
         private readonly ILog log;
     }
+
+    /// <summary>
+    /// A docflow of API v1 whose documents are already uploaded and which only has to be posted.
+    /// It is made by ExternApiDocflowSender.Prepare. It is meant for one caller that repeats its own
+    /// failed post, and is not protected against simultaneous calls from several threads.
+    /// </summary>
+    public class ExternApiPreparedDocflow<T>
+    {
+        internal ExternApiPreparedDocflow(ExternDocflowCreate<T> docflow, IApiKeyProvider apiKeyProvider, IHttpConnectorInvoker docflowsInvoker, ILog log)
+        {
+            this.docflow = docflow;
+            this.apiKeyProvider = apiKeyProvider;
+            this.docflowsInvoker = docflowsInvoker;
+            this.log = log;
+        }
+
+        /// <summary>
+        /// True once a post has succeeded and its reply has been read.
+        /// </summary>
+        public bool IsPosted { get; private set; }
+
+        /// <summary>
+        /// The second step of creating a docflow: posts it with the documents uploaded before. After
+        /// a failure it can be called again, and the request then carries the same docflow id. After
+        /// a success it throws InvalidOperationException.
+        /// </summary>
+        public ExternDocflow<T> Post()
+        {
+            if (IsPosted)
+                throw new InvalidOperationException("Документооборот уже создан, повторная отправка невозможна");
+
+            // The docflow is serialized anew for each attempt, so nothing of a failed request is
+            // used again.
+            var data = new ExternDocflowSerializer<ExternDocflowCreate<T>>(log).Serialize(docflow);
+            // Neither Post nor Send wraps exceptions; callers such as ExternApiFns534IonService do
+            // that.
+            var result = docflowsInvoker.Invoke(new XmlExternApiHttpRequestParams(apiKeyProvider), data);
+            // The reply is read as ExternDocflow<T>, which is a different type from the
+            // ExternDocflowCreate<T> that was sent.
+            var created = new ExternDocflowSerializer<ExternDocflow<T>>(log).DeSerialize(result.Data, "Сервер вернул некорректное содержимое созданного документооборота");
+            // The mark is set only now, so an unreadable reply still leaves the caller free to try
+            // again.
+            IsPosted = true;
+            return created;
+        }
+
+        private readonly ExternDocflowCreate<T> docflow;
+        private readonly IApiKeyProvider apiKeyProvider;
+        private readonly IHttpConnectorInvoker docflowsInvoker;
+        private readonly ILog log;
+    }
 }
